Choosing MPA corrections as the data type does not stick when the selected correction parameter cannot go as high as 9, the number that stands for MPA. The view falls back to amplitude corrections the next time it is shown, and choosing MPA can also set the selected correction to an amplitude correction number. In that case the MPA choice should survive leaving and returning, unless a different correction has been selected meanwhile, and making the choice should leave the selected correction untouched. Where 9 is within range, behaviour should stay as it is.

The view keeps two things in step: the data type the user picks, and the AmpCorrSelected parameter. The link between them is the number 9, which appears as a bare literal in both RefreshOnReentry and OnDataTypeChange. On reentry, a value of 9 means MPA corrections and anything else means amplitude corrections. On a data type change, the parameter is moved to 9 for MPA, or to whatever the amplitude correction manager reports as its selection index.

The two directions do not agree when the parameter has a smaller range. OnDataTypeChange only uses 9 if it is less than or equal to AmpCorrSelected.MaxValue. If it is not, selectionIndex keeps the amplitude index read at the top of the method, and that index goes on to be compared with the parameter and written if it differs. So the code already admits that MPA may not be representable, but then treats the choice as if an amplitude correction had been picked.

RefreshOnReentry has no matching allowance. It sees a value other than 9, concludes amplitude corrections, and assigns that type as long as IsAvailable accepts it. The user's MPA choice is lost simply because the parameter could not carry it. Nothing in the view records the parameter value at which the choice was made, so the reentry code has no way to know whether the choice still stands.

Take a MaxValue of 8, a parameter value of 3 and a manager index of 3. Choosing MPA today leaves selectionIndex at 3, nothing is written, and on return 3 is not 9, so the view goes back to amplitude corrections. If the manager index is 1 instead, choosing MPA writes 1 over the 3, which is a second surprise: the user asked for MPA and the selected amplitude correction moved. With the new behaviour both cases leave the parameter at 3, the view remembers that 3, and on return the match yields MPA corrections.

The simplest alternative is to have reentry keep MPA whenever it is the current type and 9 is out of range. That goes too far, because the parameter can probably be changed from elsewhere while this view is closed. If someone selects correction 5 in the meantime, today's code follows it to amplitude corrections, and that should continue. Remembering the parameter value at the moment MPA is chosen separates the two situations: an unchanged value means the choice still stands, a different one means something newer has replaced it.

Another option is to drop the range check and write 9 regardless. I reject that, since the check is there on purpose and an out-of-range write would probably be refused or clamped by the parameter. The range belongs to the parameter, and the view should adapt to it. I also prefer a nullable remembered value over a separate flag, because one field then says both whether there is something to remember and what it is.

In OnDataTypeChange the out-of-range MPA case becomes its own branch that stores the current value and writes nothing. Every other case clears the memory and then sets the parameter to 9 or to the manager's index, still only when it differs. Clearing matters: once the user goes back to amplitude corrections, an old remembered number must not pull the view to MPA on the next visit. The call to the base method still follows in both branches.

One small consequence is that the amplitude manager is no longer asked for its index when MPA is chosen. GetSelectionIndex is probably a plain read, so skipping it should have no effect, but that is worth confirming in the manager. If the amplitude selection in the manager differs from the parameter, it is applied when the user returns to amplitude corrections, because that branch still reads the index and writes it when needed.

For a parameter that does reach 9, I want no visible difference. With a MaxValue of 16 and a value of 3, choosing MPA writes 9 both before and after, and reentry reads 9 and selects MPA corrections. With 4 selected on return and nothing remembered, both versions choose amplitude corrections. The IsAvailable test on reentry also stays, so a remembered MPA choice is not forced on the view when that type is not available.

There is a limit I accept. If another correction is selected elsewhere and then the remembered number is selected again before the view returns, the value looks unchanged and MPA is kept. Telling those apart would need a subscription to parameter changes, which is a lot of machinery for a narrow case. The memory also lives only as long as the view model object, which suits the existing comment about the view model being shown again.

RecallAmpCorViewModel and SaveAmpCorViewModel both derive from this class and call base.Initialize from their own Initialize, so both get the correction without any change of their own. The new members are private, and the signatures of RefreshOnReentry and OnDataTypeChange stay the same. The comment on AmpCorrSelected calls it the amplitude correction selection only, which hides the double meaning behind this problem, so I want it to mention the MPA number too.

Tests should pin the parameter range at 8 and at 9, since 9 is the exact boundary where the parameter becomes usable for MPA. At 8, choosing MPA must leave the value alone, and returning must keep MPA; changing the value from 3 to 5 before returning must give amplitude corrections if that type is available. Going to MPA, back to amplitude corrections and then reentering must stay on amplitude corrections. At 9, choosing MPA must write 9, and reentry must select MPA from the parameter alone.

@@ -16,6 +16,18 @@
 	public abstract class SaveRecallAmpCorBaseViewModel : SaveRecallBaseDataViewModel<CorrectionType>
 	{
 		protected const string FileActionSettingName = "CorrectionsFileActionSetting";
+
+		/// <summary>
+		/// Value of the selected correction parameter that stands for the MPA correction.
+		/// </summary>
+		private const int MpaCorrectionNumber = 9;
+
+		/// <summary>
+		/// Selected correction at the time MPA was chosen, kept only when the range of the
+		/// parameter does not include the MPA number. Null in every other case.
+		/// </summary>
+		private int? _selectionWhenMpaChosen;
+
 		#region members
 		/// <summary>
 		/// Gets the selection view data manager for this save recall view.
@@ -45,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current amplitude correction selection	parameter
+		/// Gets the selected correction parameter. It holds an amplitude correction number,
+		/// or the MPA number when MPA is chosen and the range of the parameter includes it.
 		/// </summary>
 		protected IIntParameter AmpCorrSelected
 		{
@@ -161,6 +174,14 @@
 		}
 
 		/// <summary>
+		/// Returns a boolean indicating if the range of the selected correction parameter includes the MPA number. 
+		/// </summary>
+		private bool CanSelectMpaCorrection
+		{
+			get { return MpaCorrectionNumber <= AmpCorrSelected.MaxValue; }
+		}
+
+		/// <summary>
 		/// Create the view data manager used for selecting amplitude correction data.
 		/// </summary>
 		/// <param name="settingName">Name of the setting to use for amplitude correction</param>
@@ -189,15 +210,31 @@
 		}
 		/// <summary>
 		/// Refresh the view-model upon reentry (when view-model is shown again).
+		/// The data type follows the selected correction, except that an MPA choice the parameter
+		/// could not hold is kept until a different correction is selected.
 		/// </summary>
 		protected virtual void RefreshOnReentry()
 		{
 			if (AmpCorrDataManager != null) AmpCorrDataManager.RefreshOnReentry();
 			if (MpaCorrDataManager != null) MpaCorrDataManager.RefreshOnReentry();
-			var selectedDataType = AmpCorrSelected.Value == 9 ? CorrectionType.MpaCorrections : CorrectionType.AmplitudeCorrections;
+			var selectedDataType = GetDataTypeForSelection(AmpCorrSelected.Value);
 			if (IsAvailable(selectedDataType))
 				SelectedDataType = selectedDataType;
 		}
+
+		/// <summary>
+		/// Work out which data type belongs to the selected correction.
+		/// </summary>
+		/// <param name="selectedCorrection">Current value of the selected correction parameter</param>
+		/// <returns>Data type to show for that value.</returns>
+		private CorrectionType GetDataTypeForSelection(int selectedCorrection)
+		{
+			if (selectedCorrection == MpaCorrectionNumber) return CorrectionType.MpaCorrections;
+			//MPA was chosen but the parameter could not hold it, and no other correction was selected since
+			if (_selectionWhenMpaChosen == selectedCorrection) return CorrectionType.MpaCorrections;
+			return CorrectionType.AmplitudeCorrections;
+		}
+
 		#region Popup Files
 
 
@@ -266,19 +303,23 @@
 		/// </summary>
 		override protected void OnDataTypeChange()
 		{
-			//get the selected correction value, and in the case of changing the data type see if it needs to be updated
-			var selectionIndex = AmpCorrDataManager.GetSelectionIndex(false);
-			if (SelectedDataType == CorrectionType.MpaCorrections)
-			{
-				var index = 9;
-				if (index <= AmpCorrSelected.MaxValue)
+			if (SelectedDataType == CorrectionType.MpaCorrections && !CanSelectMpaCorrection)
+			{
+				//the parameter cannot hold the MPA number: leave it alone and remember its value,
+				//so that reentry can tell whether another correction was selected in the meantime
+				_selectionWhenMpaChosen = AmpCorrSelected.Value;
+			}
+			else
+			{
+				//the parameter can hold the choice, see if it needs to be updated
+				_selectionWhenMpaChosen = null;
+				var selectionIndex = SelectedDataType == CorrectionType.MpaCorrections
+					? MpaCorrectionNumber
+					: AmpCorrDataManager.GetSelectionIndex(false);
+				if (AmpCorrSelected.Value != selectionIndex)
 				{
-					selectionIndex = index;
+					AmpCorrSelected.Value = selectionIndex;
 				}
-			}
-			if (AmpCorrSelected.Value != selectionIndex)
-			{
-				AmpCorrSelected.Value = selectionIndex;
 			}
 
 			base.OnDataTypeChange();
